These extension classes only convert the Terrain3D debug level, region size and compression mode enums to int. Nothing safely converts in the other direction. When one of these settings is stored as an int and read back, a caller has to cast the number straight to the enum. A stale or corrupted number then becomes an enum value that names no member, and it travels on unnoticed.

I want a checked conversion from int back to each of the three enums. An int that matches a member should give that member. Any other int should give a caller-chosen fallback, which defaults to the enum's zero value.

Each of the three static classes gives its enum three `SafeAsInt32` overloads. There is a plain one and a non-nullable one that ignores its default. There is also a nullable one that returns `defaultValue` when handed null. All of them end in `Convert.ToInt32`, so the path from enum to int is covered, including the nullable case. The reverse path does not exist.

The file already imports Godot's `FileAccess`, and these are terrain settings. So the int form is most likely what gets written out and read back in. When such a number comes back, the only tool a caller has is a cast like `(Terrain3D.DebugLevelEnum)n`. In C# that cast never fails, whatever the number is.

Take an int such as 12345 that presumably no member of `Terrain3D.DebugLevelEnum` carries. Under the present code, casting it yields an enum holding 12345. Any switch over the debug level then falls through to its default branch, or worse, the value is passed on to the terrain as-is.

With the new conversion, `12345.AsDebugLevelEnum()` returns `default(Terrain3D.DebugLevelEnum)`. `12345.AsDebugLevelEnum(someLevel)` returns `someLevel`. For any defined member `x`, `x.SafeAsInt32().AsDebugLevelEnum()` returns `x` unchanged, so the round trip holds.

I give the conversion a distinct name per enum: `AsDebugLevelEnum`, `AsRegionSizeEnum` and `AsCompressMode`. All three extend `int`. If they shared one name, `5.AsSomething()` with no argument would be ambiguous, because the only thing separating the overloads would be the optional default's type. Distinct names keep every call site unambiguous and say what they produce.

Each method sits in the class that already serves its enum. That class's header comment then needs to mention the reverse direction.

The fallback is an optional parameter defaulting to `default`. That matches how the nullable `SafeAsInt32` overloads treat their `defaultValue`, which falls back to 0 when omitted. So both directions behave alike: when nothing usable is there, you get the zero value unless you ask for something else.

For the check itself, I don't pass the raw int to `Enum.IsDefined`. That method throws an ArgumentException when the boxed value's type differs from the enum's underlying type. Enums exposed through Godot bindings are often declared over `long`. I would rather not rely on the underlying type here.

Instead I box the number as the enum with `Enum.ToObject(typeof(...), value)`. That accepts an int whatever the underlying integral type is. I then ask `Enum.IsDefined` about that boxed enum instance, which is always accepted. The boxed object is then unboxed with a cast to the enum type for the result. Everything used is in `System`, which is already imported.

The remaining edge cases depend on how the enums are declared, so they still need checking. If an enum's underlying type were narrower than int, `Enum.ToObject` would truncate silently before the check. The enums are probably int- or long-based, where every int fits exactly. If one of them were a flags enum, a combination of members would not count as defined and would fall back. Nothing in these lines suggests that debug level, region size or compression mode are flags.

There is one comment to mend. The summary on the first debug-level overload says "every overload here rests on Convert.ToInt32". Once the class also holds a conversion that never calls it, that wording is too broad. I narrow it to every `SafeAsInt32` overload. The three "// Extension methods for ..." header comments get a mention of the conversion back from int.

No existing overload changes signature or behaviour, so current callers compile and get the same results.

A test should pin down several things for each of the three enums. Every defined member must survive the round trip through `SafeAsInt32` and back. An undefined int must return the zero value when no fallback is given, and return the fallback when one is. The conversion must not throw for `int.MinValue` or `int.MaxValue`.

@@ -5,11 +5,11 @@
 
 namespace GalbeTec
 {
-	// Extension methods for Terrain3D.DebugLevelEnum
+	// Extension methods for Terrain3D.DebugLevelEnum, and the checked conversion back from int
 	internal static class Terrain3D_DebugLevelEnum_Extensions
 	{
 		/// <summary>
-		/// Converts the enum's underlying value to an int; every overload here rests on
+		/// Converts the enum's underlying value to an int; every SafeAsInt32 overload here rests on
 		/// Convert.ToInt32, which throws OverflowException if the value lies outside the int range.
 		/// </summary>
 		public static int SafeAsInt32( this Terrain3D.DebugLevelEnum enumValue)
@@ -37,9 +37,22 @@
 			}
 			return Convert.ToInt32(enumValue.Value);
 		}
+		/// <summary>
+		/// Turns an int read back from storage into a DebugLevelEnum. Values that name no member
+		/// of the enum yield the given default, the enum's zero value if omitted.
+		/// </summary>
+		public static Terrain3D.DebugLevelEnum AsDebugLevelEnum(this int value, Terrain3D.DebugLevelEnum defaultValue = default)
+		{
+			object boxed = Enum.ToObject(typeof(Terrain3D.DebugLevelEnum), value);
+			if (!Enum.IsDefined(typeof(Terrain3D.DebugLevelEnum), boxed))
+			{
+				return defaultValue;
+			}
+			return (Terrain3D.DebugLevelEnum)boxed;
+		}
 	}
 
-	// Extension methods for Terrain3D.RegionSizeEnum
+	// Extension methods for Terrain3D.RegionSizeEnum, and the checked conversion back from int
 	internal static class Terrain3D_RegionSizeEnum_Extensions
 	{
 		public static int SafeAsInt32(this Terrain3D.RegionSizeEnum enumValue)
@@ -63,9 +76,22 @@
 			}
 			return Convert.ToInt32(enumValue.Value);
 		}
+		/// <summary>
+		/// Turns an int read back from storage into a RegionSizeEnum. Values that name no member
+		/// of the enum yield the given default, the enum's zero value if omitted.
+		/// </summary>
+		public static Terrain3D.RegionSizeEnum AsRegionSizeEnum(this int value, Terrain3D.RegionSizeEnum defaultValue = default)
+		{
+			object boxed = Enum.ToObject(typeof(Terrain3D.RegionSizeEnum), value);
+			if (!Enum.IsDefined(typeof(Terrain3D.RegionSizeEnum), boxed))
+			{
+				return defaultValue;
+			}
+			return (Terrain3D.RegionSizeEnum)boxed;
+		}
 	}
 
-	// Extension methods for Terrain3D.CompressMode
+	// Extension methods for Terrain3D.CompressMode, and the checked conversion back from int
 	internal static class Terrain3D_CompressMode_Extensions
 	{
 		public static int SafeAsInt32(this Terrain3D.CompressMode enumValue)
@@ -89,5 +115,18 @@
 			}
 			return Convert.ToInt32(enumValue.Value);
 		}
+		/// <summary>
+		/// Turns an int read back from storage into a CompressMode. Values that name no member
+		/// of the enum yield the given default, the enum's zero value if omitted.
+		/// </summary>
+		public static Terrain3D.CompressMode AsCompressMode(this int value, Terrain3D.CompressMode defaultValue = default)
+		{
+			object boxed = Enum.ToObject(typeof(Terrain3D.CompressMode), value);
+			if (!Enum.IsDefined(typeof(Terrain3D.CompressMode), boxed))
+			{
+				return defaultValue;
+			}
+			return (Terrain3D.CompressMode)boxed;
+		}
 	}
 }
